Items are meant to be usable by reference from another application domain, but their tables are not: a caller there gets a copy of the property, custom and action-state arrays, so a cell it writes is silently lost. The custom table is also sized only from a static count, and each domain has its own, so an item built where that count was never set has no rows. Let callers change single cells and add or remove action states on the real item from any domain, and state the custom row count at creation. Existing code must keep working unchanged.

The class derives from MarshalByRefObject, and the comment at the top promises that callers in another application domain work on the instance by reference. That holds for the object, but not for what its array fields contain. Arrays do not derive from MarshalByRefObject, so when Custom or AmbitoAzioni is read through a proxy, remoting serialises the array and hands over a copy. An assignment to a cell then changes that copy, and nothing goes back to the instance. No exception is raised, which makes this an awkward thing to discover.

A concrete case: say an item in domain A has AmbitoAzioni for File2D equal to Aperto, which is 1, and code in domain B ors NoSalvato, which is 32, into that entry. The array in B now holds 33, while the item in A still holds 1. The same happens with a string: writing "?.." into a Custom cell through a proxy leaves the real cell as it was. Both forms of write exist in the program, on AmbitoAzioni and on Custom as well as Proprieta. Which of them go through a proxy still has to be checked, though the interop side probably does.

The second gap is the size of Custom. The field initialiser reads the static NumCustom, and statics belong to one application domain. Loading sets NumCustom from the custom property list, but that reaches only the domain where the loading runs. In a second domain the value stays 0 unless someone sets it there too, so a new item gets a table of 0 by 2 and the first access to row 0 throws IndexOutOfRangeException.

For the writes I want instance methods on the item itself. A method called on a proxy executes in the domain that owns the object, so the array it touches is the real one, and its arguments here are only strings, integers and enums, which travel by value without trouble. ImpostaProprieta, ImpostaCustom and ImpostaAzioni each set one cell. For the action states I add AggiungiAzioni and TogliAzioni, because a caller that reads the entry, combines the flags and sets the result makes two crossings, and can overwrite a change made in between.

There are two other routes. A caller could fetch the whole array, change it and assign the field back, which does work through a proxy, but it moves the complete table twice and puts back stale values in every other cell. Or the tables could become their own by-reference type with an indexer. That would keep the bracket syntax, yet it changes the type of public fields that callers use as plain arrays, and every single read would become a remote call. Keeping the fields as arrays leaves bulk reading by copy as it is, which is reasonable for display code.

For the size I add a constructor that takes the row count, and let the existing two-argument one pass NumCustom on to it. Custom is therefore allocated in the constructor body instead of in the initialiser. With NumCustom at 6, the two-argument call gives a 6 by 2 table both before and after. With NumCustom at 0 and an explicit count of 4, the new constructor gives rows 0 to 3. The static is still read at the moment each item is built, so the loading order that works today keeps working.

I do not add range checks to the new methods. A row or column outside the table throws IndexOutOfRangeException from the array access, just as direct indexing does, and remoting carries that exception back to the caller. That is better than ignoring a bad row, since a silent loss is the very thing being removed. TogliAzioni on a flag that is not set changes nothing, and taking Aperto away from 33 leaves 32. Adding Indefinito, which is 0, also has no effect.

Several comments have to follow. The top one needs to say that the arrays are copied, the one on Custom must describe both sources of the row count, and the one on Stato can explain why powers of two matter: one entry may hold several states together. I leave the existing callers alone. Direct indexing stays correct inside the owning domain, and moving the cross-domain writes over to the methods is a follow-up in those places.

A test should create an item in a second application domain with an explicit count, unwrap the proxy, write one cell of each table through the methods and read the fields again to see the values. It should also pin adding and then removing a state, with 1 becoming 33 and then 32, and the exception for a row equal to the count. Finally, a plain in-domain test should confirm that the two-argument constructor still follows NumCustom and that direct writes to the arrays still stick.

@@ -2,7 +2,8 @@
  * Holds what is known about one tracked CAD file: its full path, its bare file name, its model
  * kind, its 2D and 3D state codes and a fixed table of twelve standard properties. Because the
  * class derives from MarshalByRefObject, callers in another application domain work on the
- * instance by reference instead of on a copy.
+ * instance by reference instead of on a copy. The arrays it holds are still copied on their way
+ * to such a caller, so from there single cells are written through the methods of this class.
  */
 using Microsoft.Win32;
 using System;
@@ -13,15 +14,17 @@
     {
         public string[,] Proprieta = new string[12, 2];
         /// <summary>
-        /// The row count is read from the static NumCustom when each instance is built, so
-        /// NumCustom must be set first; if it is left at zero, the table has no rows.
+        /// The row count is fixed when each instance is built: it is the count given to the
+        /// constructor or, without one, the static NumCustom, which must then be set first in
+        /// the same application domain; if it is left at zero, the table has no rows.
         /// </summary>
-        public string[,] Custom = new string[NumCustom, 2];
+        public string[,] Custom;
 
         public static int Errore;
         public static int NumCustom;
         public static int IndRevisione3D;
 
+        // One entry per Ambito value, each a combination of Stato flags.
         public BomItem.Stato[] AmbitoAzioni = new BomItem.Stato[2];
 
         public string FullName;
@@ -33,11 +36,50 @@
         public int Level_TpAperto;
 
         public BomItem(string fullName, string fileName)
+            : this(fullName, fileName, NumCustom)
         {
+        }
+
+        /// <summary>
+        /// For application domains where the static NumCustom is not set: the number of rows of
+        /// Custom is given by the caller.
+        /// </summary>
+        public BomItem(string fullName, string fileName, int numCustom)
+        {
+            Custom = new string[numCustom, 2];
             FullName = fullName;
             // Only the name part of fileName is kept here, while FullName stores the argument
             // exactly as passed.
             FileName = System.IO.Path.GetFileName(fileName);
+        }
+
+        // ---- Cell writing ----
+        // These methods run in the domain that owns the instance, so they reach the real arrays
+        // even when the caller only holds a proxy.
+
+        public void ImpostaProprieta(Pr proprieta, int colonna, string valore)
+        {
+            Proprieta[(int)proprieta, colonna] = valore;
+        }
+
+        public void ImpostaCustom(int riga, int colonna, string valore)
+        {
+            Custom[riga, colonna] = valore;
+        }
+
+        public void ImpostaAzioni(Ambito ambito, Stato stato)
+        {
+            AmbitoAzioni[(int)ambito] = stato;
+        }
+
+        public void AggiungiAzioni(Ambito ambito, Stato stato)
+        {
+            AmbitoAzioni[(int)ambito] |= stato;
+        }
+
+        public void TogliAzioni(Ambito ambito, Stato stato)
+        {
+            AmbitoAzioni[(int)ambito] &= ~stato;
         }
 
         // ---- Enums ----
@@ -59,7 +101,8 @@
         public enum Stato
         {
             /// <summary>
-            /// Apart from Indefinito, each value is a different power of two.
+            /// Apart from Indefinito, each value is a different power of two, so one entry of
+            /// AmbitoAzioni can hold several of them together.
             /// </summary>
             Indefinito = 0, Aperto = 1, NoProcessato = 2, Salvato = 4,
             NoItemSviluppo = 8, NoSviluppo = 16, NoSalvato = 32
